Updating or deleting a snippet whose id has no row in the table silently does nothing. The caller cannot tell that the snippet was already removed, for example from another window or by a reseed. Worse, Update still stamps a fresh UpdatedAt on the caller's object, so the object claims a save that never reached the database. Both operations should tell the caller whether a row was actually affected. When Update finds no row, the caller's snippet should keep the UpdatedAt it had before the call. Existing callers that ignore the outcome must keep working unchanged.

Today Update begins by overwriting snippet.UpdatedAt with DateTime.UtcNow. It then binds every field and runs an UPDATE filtered by WHERE id = $id. The result of ExecuteNonQuery is thrown away. Delete does the same with its DELETE statement. The doc comment on Update states the consequence plainly: an id with no matching row changes nothing and raises no error. That is the gap. A missing row is a real case, because a snippet can disappear between being loaded and being saved, and neither method gives the caller any way to notice.

The stamping makes the Update case more than just quiet. The caller's object is mutated before anything is known about the write. When the row is missing, that object carries a modification time that no stored row has. Code that later compares timestamps or shows "last edited" would then show a value that never existed in the database.

ExecuteNonQuery already returns the number of rows the statement touched, so the information is there and only needs to be passed back. I will change both methods from void to bool. Update returns true when at least one row was affected and false when none was. Delete returns whether its count is above zero. Moving from void to bool is source compatible: a call written as a plain statement still compiles and simply discards the result. That matters because the app holds a shared SnippetRepository instance, and any existing callers of Update or Delete keep working.

The alternative the comment almost invites is to throw when no row matches. I reject it. It would turn today's quiet no-op into an exception for every caller that currently relies on it, which is a behaviour change nobody asked for. A returned flag lets callers who care react and leaves the rest alone.

For the stamp, I keep the order that Bind needs. Bind reads snippet.UpdatedAt to fill $updatedAt, so the new time must be on the object before binding. I capture the previous value first, stamp, bind and execute. If the affected count is zero, I put the old value back and return false. I do not try to restore it when ExecuteNonQuery throws. That path behaves exactly as before, and the task is only about the missing-row outcome.

For an example, take a snippet whose Id is a fresh Guid that was never inserted, with UpdatedAt at 2024-01-01T00:00:00Z. Under the present lines, Update leaves UpdatedAt at the current UTC time and gives back nothing. Under the new lines, it returns false and UpdatedAt is again 2024-01-01T00:00:00Z. For an inserted snippet, Update returns true and UpdatedAt holds the new time, as it does today. SQLite counts a row matched by an UPDATE as changed even when the stored values happen to be identical, and updated_at always differs anyway, so a successful save cannot be mistaken for a miss. For Delete, deleting the same id twice gives true and then false, where today both calls are indistinguishable.

The doc comment on Update has to change, because it currently says nothing about a return value. It should state the return value and the restored timestamp. Delete gains a short summary of its own in the same style. The created_at behaviour, the SQL texts, the parameter names and the stored formats all stay as they are. Insert and InsertMany are untouched, since a duplicate id there already fails loudly through the table's constraints, probably on the primary key.

A test should pin four things. Update on a never-inserted snippet returns false and leaves UpdatedAt equal to its prior value. Update on an inserted snippet returns true and the row read back through GetAll carries the new updated_at. Delete returns true once and false on a repeat. Count is unchanged after the failed Update and the second Delete.

@@ -92,11 +92,13 @@
 
     /// <summary>
     /// UpdatedAt is stamped on the caller's object before writing, so the caller sees the new time,
-    /// while created_at keeps its stored value. An id with no matching row changes nothing and
-    /// raises no error.
+    /// while created_at keeps its stored value. Returns true when a row was updated. An id with no
+    /// matching row changes nothing, raises no error and returns false; in that case the caller's
+    /// UpdatedAt is put back to the value it had before the call, since no row carries the new time.
     /// </summary>
-    public void Update(Snippet snippet)
+    public bool Update(Snippet snippet)
     {
+        var previousUpdatedAt = snippet.UpdatedAt;
         snippet.UpdatedAt = DateTime.UtcNow;
 
         using var connection = this.database.OpenConnection();
@@ -114,16 +116,30 @@
         WHERE id = $id;
         """;
         Bind(command, snippet);
-        command.ExecuteNonQuery();
+
+        var affected = command.ExecuteNonQuery();
+        if (affected == 0)
+        {
+            // No row with this id exists, so nothing stored carries the new time. Put the caller's
+            // value back so the object does not claim an update that never happened.
+            snippet.UpdatedAt = previousUpdatedAt;
+            return false;
+        }
+
+        return true;
     }
 
-    public void Delete(Guid id)
+    /// <summary>
+    /// Returns true when a row with this id was removed. An id with no matching row changes
+    /// nothing, raises no error and returns false, so deleting the same id twice reports the miss.
+    /// </summary>
+    public bool Delete(Guid id)
     {
         using var connection = this.database.OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText = "DELETE FROM snippets WHERE id = $id;";
         command.Parameters.AddWithValue("$id", id.ToString());
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery() > 0;
     }
 
     private const string InsertSql =
